Several WsLog columns declare a maximum length, yet a log item accepts longer text and gives no sign that it will not fit. Code that fills an item has to know the limits itself or wait for the save. Let a caller ask an item which length-limited columns hold too much, and let it ask for the oversized values to be shortened and be told which ones were. Host and Application should be shortened only on explicit request because they are key parts. An archive name should only ever be reported. Items nobody asks about must behave as today.

Seven columns carry a MaxLength in their attribute: Host and Application at 150, CallContextId, ArchiveName and TraceIdentifier at 250, and MessageId and RequestId at 50. The properties under those attributes are plain auto-properties, so the limit is only a declaration about the table. Assigning a longer string succeeds and the item keeps it whole.

That matters because these values mostly come from outside. A request id or trace identifier is probably whatever the calling service sent, and a host name is whatever the environment reports. What happens to an overlong one at save time depends on the backend, which probably rejects the row or cuts the text by its own rule. For a log, losing a whole entry over a long id is a poor trade, and the item is the natural place to settle it, since it already states the limits.

Take a RequestId of 64 characters. Today the item holds all 64, the attribute says 50, and nothing on the item connects the two. With the new members, GetOverlongColumns returns a list with the single name RequestId. TrimToColumnLengths returns the same list and leaves RequestId holding its first 50 characters. A second call to either returns an empty list.

The tempting shortcut is to cut inside the property setters. I decide against it. It would change what every existing assignment does, it would happen silently, and it would also run whenever an item is filled from the table or from serialized data. An explicit call keeps existing callers exactly where they are and leaves the decision with the code that knows whether shortened text is acceptable.

I also consider reading the limits back from the attributes by reflection. That would cover future columns automatically, but it costs a lookup per item on something probably created for every service call, and it would treat all columns alike, which is not what I want here. Named constants used by both the attributes and the checks give me one source for each number without that cost. They stay private, because the two methods answer what a caller needs.

The columns do not all deserve the same treatment. Host and Application are the first two key parts, and Id is built from the key values. Shortening either one gives the item a different identity, and two hosts that share their first 150 characters become the same host. So TrimToColumnLengths leaves them alone by default and touches them only when includeKey is true. A caller about to insert a new entry may well want that; a caller holding an item loaded for update almost certainly does not.

ArchiveName is a different case. I read it as the name under which an entry's archive is found again, and a shortened name would probably point at nothing, or at the wrong thing. Keeping it whole and reporting it is more honest than storing a plausible but broken reference. GetOverlongColumns therefore lists it, and no form of the trimming call changes it.

The four remaining values, CallContextId, MessageId, RequestId and TraceIdentifier, serve to correlate entries. A prefix of a long identifier is still useful to someone reading the log, though an exact match on the full value no longer finds the row. That is why the trimming call returns the names it shortened: the caller can note the fact somewhere if it cares.

A second example shows how the two methods fit together. Suppose Host has 160 characters and MessageId has exactly 50. TrimToColumnLengths with no argument returns an empty list and leaves both alone, since 50 is not more than 50 and the key is excluded. GetOverlongColumns then returns Host, so the caller still learns that the item does not fit. With includeKey set to true, the trimming call returns Host and leaves it at 150 characters.

Null needs care, because several of these string properties have no initial value and MessageId and ArchiveName are nullable columns. A null has no length to exceed, so the comparison treats it as fitting and the trimming call assigns the same null back. Empty strings behave the same way. I do not want this feature to turn a missing value into an empty one, because the table can tell them apart.

Cutting at a fixed position can also land in the middle of a surrogate pair and leave half a character at the end, which some encoders replace or refuse. When the last kept character and the one after it form a pair, I stop one position earlier. A TraceIdentifier of 251 characters that ends in such a pair thus becomes 249 characters long, while 251 ordinary characters become 250.

The lengths are counted in .NET characters, the same unit string.Length uses. If a backend counts bytes for these columns, non-ASCII text could still be too long after trimming; how MaxLength is turned into a column type still has to be checked for each supported database. Columns that declare no MaxLength stay out of both methods, since the item states no limit for them that I could compare against.

The attribute values stay the same numbers, so the table definition does not move, and the new members carry neither a column attribute nor DataMember, so they add nothing to the stored or serialized shape. The opening comment should mention the new ability, because it is where a reader learns what the class offers. I should also confirm that the base class has no members with the two new names.

Tests should pin the boundary for every limited column: a value at the limit is not reported, and one character more is. They should check that the default trimming call leaves Host, Application and ArchiveName untouched, that includeKey adds only the two key parts, and that ArchiveName is still reported afterwards. A null in each nullable property, a surrogate pair across the limit, and the order of the returned names complete the set. The order is Host, Application, CallContextId, MessageId, ArchiveName, RequestId, TraceIdentifier.

@@ -4,6 +4,8 @@
  * and Appendage as the five-part key. Id joins those key values with '|', and its setter splits a
  * string of the same shape back into them. GetSelectParameters supplies the same five values as
  * named parameters. DataMember lets the same properties travel through DataContract serialization.
+ * Setting a property never enforces its column length. GetOverlongColumns reports the values that
+ * do not fit, and TrimToColumnLengths shortens the ones that can be cut safely.
  */
 using BrivoLio;
 using BelbeRix;
@@ -15,12 +17,22 @@
     [DataContract]
     public class WsLogItem : PersistentObject
     {
-        [DataMember]
-        [DbBackendColumn("Host", MaxLength = 150, IsKey = true, Order = 1)]
+        // Column lengths in characters. The column attributes and the length methods at the end of
+        // the class share them, so a limit is stated only once.
+        private const int HostMaxLength = 150;
+        private const int ApplicationMaxLength = 150;
+        private const int CallContextIdMaxLength = 250;
+        private const int MessageIdMaxLength = 50;
+        private const int ArchiveNameMaxLength = 250;
+        private const int RequestIdMaxLength = 50;
+        private const int TraceIdentifierMaxLength = 250;
+
+        [DataMember]
+        [DbBackendColumn("Host", MaxLength = HostMaxLength, IsKey = true, Order = 1)]
         public string Host { get; set; } = "";
 
         [DataMember]
-        [DbBackendColumn("Application", MaxLength = 150, IsKey = true, Order = 2)]
+        [DbBackendColumn("Application", MaxLength = ApplicationMaxLength, IsKey = true, Order = 2)]
         public string Application { get; set; } = "";
 
         public WsLogItem(bool editMode) : base(editMode) { }
@@ -117,7 +129,7 @@
         /// Carries a DbIndex attribute with argument "_1" in addition to the 250-character limit.
         /// </summary>
         [DataMember]
-        [DbBackendColumn("CallContextId", MaxLength = 250, Order = 15), DbIndex("_1")]
+        [DbBackendColumn("CallContextId", MaxLength = CallContextIdMaxLength, Order = 15), DbIndex("_1")]
         public string CallContextId { get; set; }
 
         [DataMember]
@@ -144,21 +156,21 @@
         public string SessionId { get; set; }
 
         [DataMember]
-        [DbBackendColumn("MessageId", MaxLength = 50, IsNullable = true, Order = 21)]
+        [DbBackendColumn("MessageId", MaxLength = MessageIdMaxLength, IsNullable = true, Order = 21)]
         public string MessageId { get; set; }
 
 
         [DataMember]
-        [DbBackendColumn("ArchiveName", MaxLength = 250, IsNullable = true, Order = 22)]
+        [DbBackendColumn("ArchiveName", MaxLength = ArchiveNameMaxLength, IsNullable = true, Order = 22)]
         public string ArchiveName { get; set; }
         
 
         [DataMember]
-        [DbBackendColumn("RequestId", MaxLength = 50, Order = 22)]
+        [DbBackendColumn("RequestId", MaxLength = RequestIdMaxLength, Order = 22)]
         public string RequestId { get; set; }
 
         [DataMember]
-        [DbBackendColumn("TraceIdentifier", MaxLength = 250, Order = 22)]
+        [DbBackendColumn("TraceIdentifier", MaxLength = TraceIdentifierMaxLength, Order = 22)]
         public string TraceIdentifier { get; set; }
 
 
@@ -201,5 +213,85 @@
         [DbBackendColumn("LastSave", UseColumn = false, Order = 200)]
         protected override DateTime? LastSaveProtected { get; set; }
 
+        /// <summary>
+        /// Returns the names of the columns whose current value is longer than their MaxLength.
+        /// The list is empty when everything fits. Columns without a MaxLength are not checked,
+        /// and a null value always fits.
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            var overlong = new List<string>();
+
+            void Check(string columnName, string value, int maxLength)
+            {
+                if (IsOverlong(value, maxLength))
+                {
+                    overlong.Add(columnName);
+                }
+            }
+
+            Check("Host", Host, HostMaxLength);
+            Check("Application", Application, ApplicationMaxLength);
+            Check("CallContextId", CallContextId, CallContextIdMaxLength);
+            Check("MessageId", MessageId, MessageIdMaxLength);
+            Check("ArchiveName", ArchiveName, ArchiveNameMaxLength);
+            Check("RequestId", RequestId, RequestIdMaxLength);
+            Check("TraceIdentifier", TraceIdentifier, TraceIdentifierMaxLength);
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// Shortens overlong values to their column's MaxLength and returns the names of the
+        /// columns that were shortened. ArchiveName is never shortened, because a cut name no
+        /// longer identifies the archive; GetOverlongColumns still reports it.
+        /// </summary>
+        /// <param name="includeKey">
+        /// Also shortens Host and Application. This changes Id, so it suits new entries rather
+        /// than items that are already stored.
+        /// </param>
+        public List<string> TrimToColumnLengths(bool includeKey = false)
+        {
+            var trimmed = new List<string>();
+
+            string Fit(string columnName, string value, int maxLength)
+            {
+                if (!IsOverlong(value, maxLength))
+                {
+                    return value;
+                }
+
+                trimmed.Add(columnName);
+                return Shorten(value, maxLength);
+            }
+
+            if (includeKey)
+            {
+                Host = Fit("Host", Host, HostMaxLength);
+                Application = Fit("Application", Application, ApplicationMaxLength);
+            }
+
+            CallContextId = Fit("CallContextId", CallContextId, CallContextIdMaxLength);
+            MessageId = Fit("MessageId", MessageId, MessageIdMaxLength);
+            RequestId = Fit("RequestId", RequestId, RequestIdMaxLength);
+            TraceIdentifier = Fit("TraceIdentifier", TraceIdentifier, TraceIdentifierMaxLength);
+
+            return trimmed;
+        }
+
+        private static bool IsOverlong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+
+        // Expects a value longer than maxLength. Stops one character earlier when the cut would
+        // otherwise split a surrogate pair.
+        private static string Shorten(string value, int maxLength)
+        {
+            var length = char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+
+            return value.Substring(0, length);
+        }
+
     }
 }
